A domestic shipping entry holds a single quantity in one packing list and one box. When only part of it is repacked, whoever handles that has to build a second entry by hand and set every value on it, and a forgotten box name or packing line leaves the records inconsistent. We want an entry to give up part of its quantity to a new, otherwise identical entry, to have its packing list or box replaced as a whole, and to take back the quantity of a matching entry. Totals must never change, and impossible amounts or mismatched entries must be refused.

The record today is a set of independent values. ShippingQty, RePackingNo, BoxName, ShippingTime and ReItemListId each have a setter that writes one registration and nothing else. That works while an entry is created once and left alone. It gets awkward when some of the goods move, because one physical action then touches several values on two entries.

Take an entry with ShippingQty 8 in a box with id 11, code A and name Small. Three pieces go into box 12, code B, name Large. With the present members I create a new record, set the order, item, packing list, shipper, time, header and detail on it, give it quantity 3 and the new box, and lower the old one to 5. Nothing checks that I did all of it. If I set BoxId to 12 and forget BoxName, the entry says box 12 and Small.

That mistake shows. The comment on BoxId says id, code and name are all grouping keys in the record view, so the same box id with a differing name gives separate rows. The comment on RePackingId describes a similar trap: the view groups on RePackingNo and not on the id, so changing only the id leaves the quantity under the old packing list number.

ReItemListId is the value most easily forgotten. The packing code deletes these records by that id, so an entry that moves to another packing list but keeps its old ReItemListId disappears with the wrong line. The packing list operation therefore has to ask for the line as well as the id and number. AssignRePacking takes all three as required parameters, and AssignBox does the same for box id, code and name.

With those two in place, the rest is quantity. SplitQty(3) on the entry of 8 returns a new entry with quantity 3 and leaves 5 behind. The caller then calls AssignBox(12, "B", "Large") on the new entry. When the whole entry moves no split is needed, because the assign methods work on any entry.

I considered a single move operation that takes the quantity and every target value. It would need seven parameters, two of them nullable ids and three of them strings, which invites swapped arguments. It would also have to decide what to return when the full quantity moves. Splitting first and assigning afterwards keeps each step small and lets a caller change only the box or only the packing list.

The bounds for a split are strict: the amount must be above 0 and below ShippingQty. On an entry of 8, both 0 and 8 raise ArgumentOutOfRangeException, since either would leave an entry with no quantity. An entry whose own quantity is zero or negative cannot be split at all, because no amount is both positive and smaller than it. If correcting entries with negative quantities exist, that is the right answer for them too.

The order inside SplitQty matters. The new entry is filled completely before this entry's ShippingQty goes down. ShippingInCnDetailId casts the result of GetRefId to a non-nullable double, and how that behaves for an id that was never set still has to be checked. If it throws, the original still holds its 8.

Merging is the reverse and needs a precise idea of what matches. CanMergeWith requires the same order id and number, item, packing list id, number and line, box id, code and name, shipper, shipping time, header and detail. I deliberately do not reuse the view's grouping. The view does not group on ReItemListId, so two entries could share a row yet belong to different packing lines. Joining them would let the deletion of one line take the other line's quantity with it.

MergeQtyFrom adds the other entry's quantity and sets the other one to 0. With 5 and 3 the result is 8 and 0. I leave the emptied entry for the caller to delete, because these methods only change values in memory and saving or deleting belongs to the code that runs the transaction. Zeroing it means that a delayed delete still leaves the sum correct. An entry must not match itself, otherwise merging 8 into itself would reach 16 and then drop to 0, so CanMergeWith returns false for the same instance as well as for null.

The comparisons are plain equality. A null box code and an empty one count as different, and so do two shipping times that differ by a fraction of a second. A freshly split part that is saved and reloaded could fail to match its in-memory origin if the column stores less precision, which is worth checking. Both cases end in a refused merge and never in a wrong one, and I prefer that direction.

For the references I copy ids and not entities. Reading ShippingInCnDetail or Employee probably triggers a load, and the new entry only needs the link. Header and detail stay the same across a split, so any total kept on the detail should remain right. Moving quantity to another boxing detail is a different operation, because the totals there would probably need adjusting, and I leave it out.

The existing registrations, labels and setters stay as they are, so code that builds a record with an object initializer or filters on ReItemListId keeps working. I use methods and not new properties because they need no registration and cannot be mistaken for mapped columns. The small copy and compare helpers sit beside the values they cover, so someone who adds a value to a group sees what else has to know about it. What still has to be checked is whether any code expects exactly one entry per ReItemListId, since a split inside one packing line gives two.

Tests should pin down the split of 8 into 3 and 5 with every other value equal, and the refusal of 0, 8 and a negative amount with the quantity untouched. They should cover AssignBox and AssignRePacking changing all three of their values. For merging, 5 and 3 must give 8 and 0, while a different ReItemListId, a different BoxName, null or the same instance must raise ArgumentException and leave both quantities alone.

@@ -5,6 +5,9 @@
  * property reads and writes through GetProperty/SetProperty, or through the reference helpers, on
  * that registration. These static registrations carry the metadata that the table config and the
  * grouped record view model work from.
+ * When goods are repacked, part of an entry can be split off with SplitQty, placed elsewhere with
+ * AssignRePacking and AssignBox, and joined to a matching entry with MergeQtyFrom. These methods
+ * only change values in memory. Saving and deleting entries stays with the caller.
  */
 using System;
 using CYVIVO.Items;
@@ -68,13 +71,34 @@
         }
 
         /// <summary>
+        /// 将销售出库单及物料复制到目标记录
+        /// </summary>
+        private void CopyOrderItemTo(ShippingInCnRecord target)
+        {
+            target.ShippingOrderId = ShippingOrderId;
+            target.ShippingOrderNo = ShippingOrderNo;
+            target.ItemId = ItemId;
+        }
+
+        /// <summary>
+        /// 销售出库单及物料是否相同
+        /// </summary>
+        private bool HasSameOrderItem(ShippingInCnRecord other)
+        {
+            return ShippingOrderId == other.ShippingOrderId
+                && ShippingOrderNo == other.ShippingOrderNo
+                && ItemId == other.ItemId;
+        }
+
+        /// <summary>
         /// 发货数量
         /// </summary>
         [Label("发货数量")]
         public static readonly Property<decimal> ShippingQtyProperty = P<ShippingInCnRecord>.Register(e => e.ShippingQty);
         /// <summary>
         /// Quantity for this single entry. The record view model sums it per group, so entries of 3
-        /// and 5 for the same item and box show as 8.
+        /// and 5 for the same item and box show as 8. SplitQty and MergeQtyFrom move quantity
+        /// between two entries and keep the total of both unchanged.
         /// </summary>
         public decimal ShippingQty
         {
@@ -89,7 +113,8 @@
         public static readonly Property<double?> RePackingIdProperty = P<ShippingInCnRecord>.Register(e => e.RePackingId);
         /// <summary>
         /// Nullable, so a record may have no packing list id. The record view groups on
-        /// RePackingNo, not on this id.
+        /// RePackingNo, not on this id. Use AssignRePacking to move an entry to another packing
+        /// list, so that id, number and packing list line change together.
         /// </summary>
         public double? RePackingId
         {
@@ -109,13 +134,37 @@
         }
 
         /// <summary>
+        /// 指定箱单，箱单Id、装箱单号及装箱清单Id同时更新
+        /// </summary>
+        /// <param name="rePackingId">箱单Id</param>
+        /// <param name="rePackingNo">装箱单号</param>
+        /// <param name="reItemListId">装箱清单Id</param>
+        public void AssignRePacking(double? rePackingId, string rePackingNo, double reItemListId)
+        {
+            RePackingId = rePackingId;
+            RePackingNo = rePackingNo;
+            ReItemListId = reItemListId;
+        }
+
+        /// <summary>
+        /// 箱单及装箱清单是否相同
+        /// </summary>
+        private bool HasSameRePacking(ShippingInCnRecord other)
+        {
+            return RePackingId == other.RePackingId
+                && RePackingNo == other.RePackingNo
+                && ReItemListId == other.ReItemListId;
+        }
+
+        /// <summary>
         /// 纸箱Id
         /// </summary>
         [Label("纸箱Id")]
         public static readonly Property<double?> BoxIdProperty = P<ShippingInCnRecord>.Register(e => e.BoxId);
         /// <summary>
         /// Nullable like RePackingId. BoxId, BoxCode and BoxName are all grouping keys in the
-        /// record view, so the same box id with a differing name text gives separate rows.
+        /// record view, so the same box id with a differing name text gives separate rows. Use
+        /// AssignBox to change the box, so that all three values change together.
         /// </summary>
         public double? BoxId
         {
@@ -146,6 +195,29 @@
         {
             get { return GetProperty(BoxNameProperty); }
             set { this.SetProperty(BoxNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 指定纸箱，纸箱Id、编码及名称同时更新
+        /// </summary>
+        /// <param name="boxId">纸箱Id</param>
+        /// <param name="boxCode">纸箱编码</param>
+        /// <param name="boxName">纸箱名称</param>
+        public void AssignBox(double? boxId, string boxCode, string boxName)
+        {
+            BoxId = boxId;
+            BoxCode = boxCode;
+            BoxName = boxName;
+        }
+
+        /// <summary>
+        /// 纸箱是否相同
+        /// </summary>
+        private bool HasSameBox(ShippingInCnRecord other)
+        {
+            return BoxId == other.BoxId
+                && BoxCode == other.BoxCode
+                && BoxName == other.BoxName;
         }
 
         /// <summary>
@@ -188,6 +260,24 @@
             get { return GetProperty(ShippingTimeProperty); }
             set { this.SetProperty(ShippingTimeProperty, value); }
         }
+
+        /// <summary>
+        /// 将发货人及发货时间复制到目标记录
+        /// </summary>
+        private void CopyShipperTo(ShippingInCnRecord target)
+        {
+            target.EmployeeId = EmployeeId;
+            target.ShippingTime = ShippingTime;
+        }
+
+        /// <summary>
+        /// 发货人及发货时间是否相同
+        /// </summary>
+        private bool HasSameShipper(ShippingInCnRecord other)
+        {
+            return EmployeeId == other.EmployeeId
+                && ShippingTime == other.ShippingTime;
+        }
         #endregion
 
         #region 导航属性
@@ -224,7 +314,9 @@
         public static readonly Property<double> ReItemListIdProperty = P<ShippingInCnRecord>.Register(e => e.ReItemListId);
         /// <summary>
         /// Kept as a plain double property without a reference registration, so no related entity
-        /// is loaded through it. The record view does not group on it.
+        /// is loaded through it. The record view does not group on it. It has to follow the
+        /// packing list, which is why AssignRePacking asks for it, and entries that differ in it
+        /// are not merged.
         /// </summary>
         public double ReItemListId
         {
@@ -254,6 +346,79 @@
         {
             get { return GetRefEntity(ShippingInCnDetailProperty); }
             set { SetRefEntity(ShippingInCnDetailProperty, value); }
+        }
+
+        /// <summary>
+        /// 将国内装箱主表及明细的关联复制到目标记录
+        /// </summary>
+        private void CopyBoxingTo(ShippingInCnRecord target)
+        {
+            target.ShippingInCnId = ShippingInCnId;
+            target.ShippingInCnDetailId = ShippingInCnDetailId;
+        }
+
+        /// <summary>
+        /// 国内装箱主表及明细是否相同
+        /// </summary>
+        private bool HasSameBoxing(ShippingInCnRecord other)
+        {
+            return ShippingInCnId == other.ShippingInCnId
+                && ShippingInCnDetailId == other.ShippingInCnDetailId;
+        }
+
+        #endregion
+
+        #region 拆分与合并
+
+        /// <summary>
+        /// 拆分出部分发货数量，返回除数量外其他内容均相同的新记录
+        /// </summary>
+        /// <param name="qty">拆分数量，必须大于0且小于当前发货数量</param>
+        /// <returns>新记录，由调用方保存</returns>
+        public ShippingInCnRecord SplitQty(decimal qty)
+        {
+            if (qty <= 0 || qty >= ShippingQty)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "拆分数量必须大于0且小于发货数量");
+
+            var part = new ShippingInCnRecord();
+            CopyOrderItemTo(part);
+            part.AssignRePacking(RePackingId, RePackingNo, ReItemListId);
+            part.AssignBox(BoxId, BoxCode, BoxName);
+            CopyShipperTo(part);
+            CopyBoxingTo(part);
+            part.ShippingQty = qty;
+
+            // Reduced last, so a failure while filling the new entry leaves this one untouched.
+            ShippingQty -= qty;
+            return part;
+        }
+
+        /// <summary>
+        /// 是否可与另一记录合并，除数量外其他内容必须全部相同
+        /// </summary>
+        public bool CanMergeWith(ShippingInCnRecord other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            return HasSameOrderItem(other)
+                && HasSameRePacking(other)
+                && HasSameBox(other)
+                && HasSameShipper(other)
+                && HasSameBoxing(other);
+        }
+
+        /// <summary>
+        /// 将另一记录的发货数量并入当前记录，另一记录数量清零，由调用方删除
+        /// </summary>
+        /// <param name="other">被合并的记录</param>
+        public void MergeQtyFrom(ShippingInCnRecord other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("只能合并除数量外内容完全相同的另一条记录", nameof(other));
+
+            ShippingQty += other.ShippingQty;
+            other.ShippingQty = 0;
         }
 
         #endregion
